The tests check that Start opens the pause menu, but nothing checks what the pause actually does. A pause that lets the player keep moving, or that cannot be left with A, would still pass. We need a case covering pausing, staying frozen, and resuming play.

Today the Start pause ends in ThePadMovesTheMenuStartsLevel1MovesThePlayerAndPauses. It presses Start, asserts `run.Menu.onMenu` and `menuType` 4, and then the test stops. The unplug test does press A on menu 4 and checks that `onMenu` goes false. But it never looks at the player afterwards, and it reaches the menu by unplugging the pad, not through Start. So two things are untested: that the player stays frozen while the pause menu is up, and that continuing puts the player back in control.

I'd rather add a separate case than extend the existing pause test. That test already covers menu navigation, level start and movement both ways. Piling pause behaviour onto its end would blur what a failure there means. A new fact can use `run.StartLevel1()`, as the unplug and spike tests do, and focus only on the pause.

The case goes like this. Press Start and confirm menu 4. Record `run.Player.x`, hold Right for 30 frames, and assert the position is exactly unchanged. Then wait 16 frames, which is the same input gap the other tests leave between menu presses, and press A. After that, assert the menu is gone and the level is still 1. Finally hold Right for another 30 frames and require the player to end up more than 50 pixels past the recorded x. That is the same threshold the movement test already uses.

For example, say the player stands at x when Start is pressed. Under the present tests nothing is asserted after the pause, so a game where x drifts to x + 60 while paused still passes. Under the new case, x after the paused hold must still equal x. After A, it must exceed x + 50. Holding Right in the menu could in principle move a menu choice, but the menu's choices are moved with Up and Down, so Right should leave the choice alone and A should still continue.

The header comment lists what the file checks, so it needs a mention of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks startup and input: the logo (menu 9) leads to the title menu (type 1), pad presses move
  * and confirm menu choices, and level 1 starts with a movable player. Pausing through Start or by
- * unplugging the pad opens menu 4, and a spike hit writes one rumble line to the console.
+ * unplugging the pad opens menu 4, which holds the player still until A continues the level, and a
+ * spike hit writes one rumble line to the console.
  */
 using System;
 using System.IO;
@@ -60,6 +61,29 @@
         }
 
         [Fact]
+        public void PausingFreezesThePlayerAndAContinuesTheLevel()
+        {
+            GameRun.Play(run =>
+            {
+                run.StartLevel1();
+                run.Press(StandInGamePad.Start);
+                Assert.True(run.Menu.onMenu);
+                Assert.Equal(4, run.Menu.menuType);
+                // While the pause menu is up, holding Right must leave the player where it stands.
+                float x = run.Player.x;
+                run.Hold(StandInGamePad.Right, 30);
+                Assert.Equal(x, run.Player.x);
+                // A continues the same level, after which the player moves again as before.
+                run.Frames(16);
+                run.Press(StandInGamePad.A);
+                Assert.False(run.Menu.onMenu);
+                Assert.Equal(1, run.Jeu.Level);
+                run.Hold(StandInGamePad.Right, 30);
+                Assert.True(run.Player.x > x + 50);
+            });
+        }
+
+        [Fact]
         public void UnpluggingThePadPausesWithItsPictureAndPluggedBackAContinues()
         {
             GameRun.Play(run =>
